An insert query can take several returning fields in one go, but only when nothing reads the values back. As soon as the values should land in the result, each field has to be added on its own with its own callback, even when all of them are handled the same way. I want AddReturningFields to accept one read callback followed by the names, as strings or as enum values. The callback must be told which field each value belongs to, using the name the caller passed. Existing calls must keep working as they do now.

The fluent API has two ways to ask for returned fields, and they do not meet. The string form of AddReturningFields takes the query and a list of names, nothing else, so it can request many fields but has no place for code that consumes the values. AddReturningField with a readField argument does take such code, but only for one name. Its comment says the field and its read action are registered together, field first, and that pairing is what is missing for a group of fields.

The cost shows up when a result stores its returned values uniformly. Take a result type Row with a dictionary called Values, and two integer columns, Id and Version. Today the caller writes one AddReturningField call with "Id" and a callback that stores under "Id", then a second one with "Version" and a callback that stores under "Version". Every name is written twice, once for the query and once inside the callback, and a copy-and-paste slip between the two compiles without complaint.

The cause is the shape of the callback. Action<TResult, T> receives the result and the value, but never learns which field it is serving, so one delegate cannot be shared by several fields in any useful way. Simply taking that same delegate together with a list of names would make the second value overwrite the first in most realistic cases. The shared callback therefore needs a third input, the field, and I put it between the result and the value so that it reads like an indexed assignment.

With that in place the example becomes a single call: AddReturningFields((Row row, string field, int value) => row.Values[field] = value, "Id", "Version"). It registers the field for "Id" and a read action bound to "Id", then does the same for "Version". If the database returns 7 and 1, the callback runs once with "Id" and 7 and once with "Version" and 1. Each name is written once.

Which name the callback sees is a real choice. The query itself gets the result of query.Database.Naming.GetName(name), which may differ from what the caller wrote. Handing that translated identifier to the callback would make the caller's code depend on the naming of the database in use, and a switch on "Id" could stop matching when the naming changes. I pass the caller's own name instead. For the enum variant this is even clearer, because the callback gets the enum value and can switch on it directly rather than compare strings.

The callback goes ahead of the names because the names are a params array, which has to be the last parameter. That also keeps the new forms apart from the existing ones: a string is not a delegate, so a call that passes only strings still resolves to the plain method, and the type of the value cannot be inferred from a string either. The enum form carries the same Enum constraint the file uses for enum names, so a callback written for string does not fall into it. A caller who leaves the lambda parameters untyped has to supply the type arguments, since nothing else reveals the value type.

Inside the loop I keep the order that the single-field comment describes, field first and then its read action, for each name in turn. I do not add all the fields and then all the actions. The query probably matches read actions to returned columns by the order of registration, and interleaving the pairs gives exactly the sequence that separate calls produce. Turning the three-argument callback into the two-argument one that AddReadAction takes happens in a small private generic method, so the string and enum forms share it and each bound action holds its own name.

A few edges follow from this. A callback with no names adds nothing, because the loop has no iterations, and a null array throws when it is enumerated, as the plain form does. All fields in one call share one value type T, so columns of different types still need separate calls. A null callback is not checked here: since it gets wrapped, it would fail only when a value is read. The return type is InsertQuery<TResult>, as it is for the single-field callback method, so a more derived query type is not preserved along the chain.

Some of the surrounding text has to move with the behaviour. The header describes a callback per returned value and should mention that several fields can share one. The region holding the name-only methods has a misspelt title that no longer tells its content apart from the new methods, so it should say that those do no reading, and both comments should point to the shared form.

Tests should pin that two names produce two fields and two read actions in the given order, that each invocation receives the right name with the right value, and that under a naming which alters identifiers the query gets the altered name while the callback gets the original. The enum form deserves the same checks with enum values. An empty list of names should leave the query unchanged, and a plain call with two strings should still compile and register no read action.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build an insert query fluently by adding returning fields, optionally
  * with a callback that reads each returned value into the result, and by setting an output table
- * name. Every string or enum name goes through the query's database naming to get the identifier
+ * name. Several fields can share one callback, which is then also given the name of the field it
+ * reads. Every string or enum name goes through the query's database naming to get the identifier
  * actually used. Each method changes the given query and returns that same instance for chaining.
  */
 namespace SelroLia.DOCs.SqlMapper.Databases
@@ -32,7 +33,10 @@
 		}
 		#endregion
 
-		#region multipe
+		#region multiple without read value function
+		/// <summary>
+		/// Only adds the fields. To read their values as well, pass a read callback ahead of the names.
+		/// </summary>
 		public static TQuery AddReturningFields<TQuery>(this TQuery query, params string[] names) where TQuery : InsertQuery
 		{
 			// An empty array adds nothing, and a null array throws when enumerated.
@@ -54,6 +58,7 @@
 		#region with read value function
 		/// <summary>
 		/// The field and its read action are registered together in one call, field first.
+		/// When several fields are read the same way, AddReturningFields takes one callback for all of them.
 		/// </summary>
 		public static InsertQuery<TResult> AddReturningField<TResult, T>(this InsertQuery<TResult> query, string name, Action<TResult, T> readField)
 		{
@@ -63,10 +68,40 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Adds every field with the same read callback, which also gets the name of the field being read.
+		/// That name is the one passed by the caller, not the identifier made from it by the database naming.
+		/// </summary>
+		public static InsertQuery<TResult> AddReturningFields<TResult, T>(this InsertQuery<TResult> query, Action<TResult, string, T> readField, params string[] names)
+		{
+			// Each field is followed by its own read action, as if the fields were added one by one.
+			foreach (var name in names)
+			{
+				query.AddReturningFieldCore(query.Database.Naming.GetName(name));
+				query.AddReadAction(BindField(readField, name));
+			}
+
+			return query;
+		}
+
 		public static InsertQuery<TResult> AddReturningField<TResult, T, TEnum>(this InsertQuery<TResult> query, TEnum name, Action<TResult, T> readField) where TEnum : Enum
 		{
 			query.AddReturningFieldCore(query.Database.Naming.GetName(name));
 			query.AddReadAction(readField);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Same as the overload for string names, but the callback gets the enum value of the field.
+		/// </summary>
+		public static InsertQuery<TResult> AddReturningFields<TResult, T, TEnum>(this InsertQuery<TResult> query, Action<TResult, TEnum, T> readField, params TEnum[] names) where TEnum : Enum
+		{
+			foreach (var name in names)
+			{
+				query.AddReturningFieldCore(query.Database.Naming.GetName(name));
+				query.AddReadAction(BindField(readField, name));
+			}
 
 			return query;
 		}
@@ -89,5 +124,15 @@
 			return query;
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Fixes the field of a shared read callback, which gives the read action for that single field.
+		/// </summary>
+		private static Action<TResult, T> BindField<TResult, TName, T>(Action<TResult, TName, T> readField, TName name)
+		{
+			return (result, value) => readField(result, name, value);
+		}
+		#endregion
 	}
 }
